Cooking automation takes raw food out of nearby chests and puts it on the fire even when no chest in range has room for what it cooks into. With storing of finished food switched on, the cooked product then has nowhere to go. It stays on the station, which can burn it, and the raw food is wasted.

While storing is on, raw items whose cooked product no nearby chest can take should be left in their chest. Other cookable items whose products do fit should still be fed. When storing is off, feeding should behave as it does today.

Today each pass of Run calls StoreDone first and then PullRaw, and the two never consult each other. PullRaw checks three things before it moves an item: that the fire is lit, that GetFreeSlot reports a free slot, and that IsItemAllowed accepts the item's prefab name. It then invokes RPC_AddItem on the station and removes one of that item from the chest. Whether the result can ever be stored plays no part. StoreDone does check room with inv.CanAddItem(prefab) before it empties a finished slot, and its summary says the slot is simply left alone when no chest has room. So the room check exists, but only at the end. By then the raw item is gone from the chest and the product is sitting on the station.

I will move a matching room check to the front, at the moment of feeding. The station can already map a raw item to its conversion. The hover patch calls GetItemConversion by reflection and reads m_cookTime from the object it gets back. The same object probably holds the cooked product as an ItemDrop in a field named m_to. I will add a GetItemConversion lookup to the Cooking class next to the other MethodInfo fields. A small ProductFits helper will resolve the product for a raw prefab name and then ask whether any of the chests already gathered by Near passes CanAddItem for the product's game object. CanAddItem with a GameObject is the same call StoreDone makes, so "fits" at feeding time means what "fits" means at storing time.

The check only makes sense when StoreDone is actually going to move products. I considered reading Plugin.CookingStoreDone inside PullRaw. Passing it in from Run is plainer, because Run already reads that value to decide whether to call StoreDone, and this keeps PullRaw's behaviour decided in one place. So PullRaw gets a needRoom argument, and Run passes Plugin.CookingStoreDone.Value. When storing is off, needRoom is false, the extra predicate is skipped and the selected item is exactly what it is today.

There is one other design choice. I could reject a whole chest once its first allowed item fails the check. Instead I fold the test into the FirstOrDefault predicate. An item whose product has no room is passed over, and the next allowed item in the same chest is still considered. A chest holding raw meat and raw fish can therefore still feed fish when only fish's product fits. When nothing qualifies, item stays null, added stays false, and the existing break ends the slot loop. That is the right outcome: nothing is fed.

Failures must not stop feeding altogether. The file already treats a missing IsFireLit as lit and a missing CheckAccess as allowed, so I follow that pattern. If the conversion lookup is null, or GetItemConversion returns null, or the m_to field is not found or holds no ItemDrop, ProductFits returns true and the item is fed as before. I will extend the field summary comment to say so, and the header comment will describe the new rule.

Here is an example. One chest is in range, every slot in it is taken, and it holds five RawMeat and a full stack of CookedMeat. The fire is lit, and the station has three free slots. Under the present lines, PullRaw feeds one RawMeat per iteration, three in total, and the chest keeps two. Later StoreDone finds no room for any CookedMeat, so all three stay on the station. Under the new lines, ProductFits returns false for RawMeat and the predicate rejects every item. Item is null, the loop breaks on the first slot, and the five RawMeat stay in the chest. Now add a second chest with free space at 7m. Near still returns the full chest first, at 3m. ProductFits now finds room in the second chest, so the RawMeat from the first chest is fed as before.

There are two edge cases. The check is conservative when a chest holds exactly one of a raw item and is otherwise full. Feeding that item would empty its slot, but the check runs before the removal, so it reports no room. The item is then left in the chest. The check is also optimistic with several free slots. It asks whether one product fits, not whether three do, so three items can still be fed against space for one. Room can also fill up while the food cooks. I accept both limits. The feature is meant to stop the clear case of feeding food whose product has nowhere to go, not to reserve space, and tracking reservations across passes would need state the file does not have.

The debug dump in PullRaw currently tags allowed items with "(ok)". An allowed item that is now skipped for lack of room should not appear as ok. So when needRoom is set and the product does not fit, the tag reads "(no room for product)", and the log still matches what the loop will do. That is the only debug text that changes. The line also has to be split, because the lambda gets too long for one line.

A test should pin down four things. With storing on and no chest able to take the product, nothing is fed and the chest count is unchanged. With a second allowed item whose product fits, that item is fed instead. With storing off, the behaviour is identical to today's whatever room there is. When the conversion cannot be resolved, the item is still fed. Near's callers elsewhere, the companion and smelter code, are not touched by any of this. Near itself keeps its signature and behaviour.

@@ -4,7 +4,9 @@
  * CookingStation.Update calls Run every frame. Run throttles itself per station, checks ownership
  * and gathers reachable chests through Near. It then stores finished products with StoreDone
  * before feeding raw items with PullRaw, so slots emptied in a pass can be refilled in that same
- * pass. Private game methods are reached by reflection, with argument arrays matched by parameter
+ * pass. While storing is on, a raw item is only fed when some chest in range can still take its
+ * cooked product, so nothing goes on the fire that would later have nowhere to go. Private
+ * game methods are reached by reflection, with argument arrays matched by parameter
  * type. The container snapshot, per-station timers and debug flag are static state shared by every
  * station.
  */
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// A lookup that fails leaves its field null. Run stops without GetSlot or SetSlot, and
-        /// PullRaw stops without its add methods. A missing IsFireLit counts as lit, and a missing
-        /// CheckAccess counts as allowed.
+        /// PullRaw stops without its add methods. A missing IsFireLit counts as lit, a missing
+        /// CheckAccess counts as allowed, and a missing GetItemConversion (or a conversion whose
+        /// product cannot be read) counts as having room for the product.
         /// </summary>
         private static readonly MethodInfo getSlot = AccessTools.Method(typeof(CookingStation), "GetSlot");
         private static readonly MethodInfo setSlot = AccessTools.Method(typeof(CookingStation), "SetSlot");
@@ -32,6 +35,7 @@
         private static readonly MethodInfo rpcAddItem = AccessTools.Method(typeof(CookingStation), "RPC_AddItem");
         private static readonly MethodInfo checkAccess = AccessTools.Method(typeof(Container), "CheckAccess");
         private static readonly MethodInfo allowed = AccessTools.Method(typeof(CookingStation), "IsItemAllowed", new Type[] { typeof(string) });
+        private static readonly MethodInfo conversion = AccessTools.Method(typeof(CookingStation), "GetItemConversion");
         private static readonly Dictionary<CookingStation, float> nextRun = new Dictionary<CookingStation, float>();
         private static List<Container> cache = new List<Container>();
         /// <summary>
@@ -151,7 +155,9 @@
             // Each step has its own try, so a failure while storing still lets pulling run.
             try { if (Plugin.CookingStoreDone.Value) StoreDone(st, nv, chests); }
             catch (Exception e) { Plugin.Log.LogWarning("Cooking StoreDone: " + e); }
-            try { if (Plugin.CookingPullRaw.Value) PullRaw(st, chests); }
+            // Room for the cooked product only matters while finished products are being stored;
+            // otherwise they are collected by hand and chest space plays no part.
+            try { if (Plugin.CookingPullRaw.Value) PullRaw(st, chests, Plugin.CookingStoreDone.Value); }
             catch (Exception e) { Plugin.Log.LogWarning("Cooking PullRaw: " + e); }
         }
 
@@ -195,7 +201,23 @@
             }
         }
 
-        private static void PullRaw(CookingStation st, List<Container> chests)
+        // Whether some chest in range can take what the given raw item cooks into. The conversion's
+        // m_to product is read by reflection, like m_cookTime in the hover text. Anything that cannot
+        // be resolved counts as fitting, so a failed lookup never stops feeding altogether.
+        private static bool ProductFits(CookingStation st, string raw, List<Container> chests)
+        {
+            if (conversion == null) return true;
+            object cv = conversion.Invoke(st, new object[] { raw });
+            if (cv == null) return true;
+            FieldInfo toField = AccessTools.Field(cv.GetType(), "m_to");
+            ItemDrop to = toField != null ? toField.GetValue(cv) as ItemDrop : null;
+            if (to == null) return true;
+            // Same check StoreDone makes before moving a finished product, so "fits" means the same
+            // thing when feeding as when storing.
+            return chests.Any(c => c.GetInventory().CanAddItem(to.gameObject));
+        }
+
+        private static void PullRaw(CookingStation st, List<Container> chests, bool needRoom)
         {
             bool fire = isFireLit == null || (bool)isFireLit.Invoke(st, null);
             D("fire lit: " + fire + ", methods: free=" + (getFreeSlot != null) + " add=" + (rpcAddItem != null) + " allowed=" + (allowed != null));
@@ -204,7 +226,10 @@
             D("free slot: " + getFreeSlot.Invoke(st, null));
             foreach (var chest in chests)
                 D("chest " + chest.name + " items: " + string.Join(", ", chest.GetInventory().GetAllItems()
-                    .Select(it => (it.m_dropPrefab != null ? it.m_dropPrefab.name : "null-prefab") + (it.m_dropPrefab != null && (bool)allowed.Invoke(st, new object[] { it.m_dropPrefab.name }) ? "(ok)" : "")).ToArray()));
+                    .Select(it => (it.m_dropPrefab != null ? it.m_dropPrefab.name : "null-prefab")
+                        + (it.m_dropPrefab != null && (bool)allowed.Invoke(st, new object[] { it.m_dropPrefab.name })
+                            ? (!needRoom || ProductFits(st, it.m_dropPrefab.name, chests) ? "(ok)" : "(no room for product)")
+                            : "")).ToArray()));
             for (int i = 0; i < st.m_slots.Length; i++)
             {
                 // RPC_AddItem asserts a free slot on the receiving side, so check before each one.
@@ -216,8 +241,11 @@
                 {
                     var inv = chest.GetInventory();
                     // IsItemAllowed(string) is the station's own list of cookable products, so nothing
-                    // else placed in the chest can be moved onto the fire by mistake.
-                    var item = inv.GetAllItems().FirstOrDefault(it => it.m_dropPrefab != null && (bool)allowed.Invoke(st, new object[] { it.m_dropPrefab.name }));
+                    // else placed in the chest can be moved onto the fire by mistake. While storing is on,
+                    // an item whose cooked product no chest in range can take is passed over, and the next
+                    // allowed item is tried instead.
+                    var item = inv.GetAllItems().FirstOrDefault(it => it.m_dropPrefab != null && (bool)allowed.Invoke(st, new object[] { it.m_dropPrefab.name })
+                        && (!needRoom || ProductFits(st, it.m_dropPrefab.name, chests)));
                     if (item == null) continue;
                     string name = item.m_dropPrefab.name;
                     // The first string parameter receives the item's prefab name, any later string
